The offset dialog reads its numbers by the current culture, so a user who types the other decimal separator silently gets a value that is too large: "0,5" becomes 5 under US English settings. Both '.' and ',' should mean the decimal separator everywhere. Grouped numbers such as "1,234.5" should then be refused, and "1,234" should mean 1.234. Typing should not accept a second separator or a misplaced minus sign. When OK meets an unreadable box, the dialog should stay open, take the user to that box with its text selected, and leave all offsets unset.

The serious fault here is silent. btOk_Click passes every box to Convert.ToDouble with no culture, so the current one decides what '.' and ',' mean. That call also accepts group separators and is lenient about where they stand. The wrong separator therefore often raises no error at all: it is dropped, and the digits on both sides run together. IsTextAllowed lets both characters through, so nothing warns the user that only one of them works.

Take "0,5" typed into the X box under US English settings. Today the comma counts as a group separator and XOffset becomes 5, ten times what was meant. MainWindow multiplies XOffset by 1000 when UnitMm is set, so it works with 5000 where 500 was intended. With the new reading the comma becomes a point, the text is parsed as "0.5" under the invariant culture, and XOffset is 0.5. Under German settings "1.5" goes wrong the same way: it gives 15 today and will give 1.5.

The second weakness is how failure looks. The FormatException handler simply returns, so the user presses OK and nothing visible happens. The properties are also assigned one by one while parsing, so a bad fourth box leaves the first three offsets already changed. The only caller I know of builds a fresh dialog each time, so this probably does little harm today, but reading everything into locals first and assigning afterwards is easy and makes the result all or nothing. The unit and scale already wait for a successful parse, so the offsets will follow the same rule.

I considered keeping the current culture and merely forbidding group separators. That would turn the wrong value into a refusal, but it would still reject a perfectly clear "0,5" on one machine and accept it on another, while the typing filter offers both characters. These are short machine offsets, so grouping has little use, and treating both characters as the decimal separator is the simpler promise. The price is real: under US English settings "1,234" means 1234 today and will mean 1.234, and "1,234.5" gives 1234.5 today but turns into "1.234.5" and is refused. The request asks for exactly that.

For the parse itself I use NumberStyles.Float with the invariant culture. It leaves out thousands but keeps surrounding white space, a leading sign and an exponent, so a pasted "1e3" still reads as 1000. TryParse fits better than catching an exception, because a bad box is an ordinary outcome here. It also covers a number too large for a double on a runtime where Convert.ToDouble throws OverflowException, which the present handler does not catch.

One small helper, TryReadOffset, does the reading and also reacts to failure: it focuses the box and selects its text. I prefer that to a message box, since it points at the exact place, needs no wording, and the next keystroke replaces the bad text. The checks are joined with ||, so reading stops at the first bad box and focus does not jump on to a later one. A collapsed box could not usefully take focus; those probably keep a default that parses, which is worth confirming.

The typing filter needs to change as well, because it looks only at the typed characters and never at the box. Today, typing '-' after "1" is let through, since '-' alone passes, and "1-2" then fails at OK. PreviewTextInput will instead work out what the box would read once the typed text has replaced the selection, and IsTextAllowed will judge that whole text. "1-" does not match the new pattern, so the keystroke is dropped, as is a second separator in "1.5". Unfinished text such as "", "-" or "1." has to pass, or nobody could type a number from the start; OK still refuses the first two.

A few edges remain. Pasted text probably does not go through this handler, so OK stays the real check. If a box already holds pasted rubbish, typing that does not replace it is refused until it is deleted, and the selection made after a failed OK eases that. Spaces at either end are allowed by the pattern because the parser ignores them. If the handler is ever attached to something other than a TextBox, it falls back to judging the typed text alone.

Tests should pin "0,5" and "0.5" to 0.5 under both a US and a German culture, and "1,234.5", "-" and empty text as refused. For the filter they should cover '-' at the start against '-' after a digit, and a second separator typed over a selection that contains the first. A final case with a bad later box should show that XOffset keeps its default and DialogResult stays unset.

@@ -1,12 +1,13 @@
 /*
  * Collects X, Y, two Z, camera and auxiliary offsets plus a unit choice, with optional rows hidden
- * by the constructor flags. PreviewTextInput filters typed characters through IsTextAllowed, and
- * btOk_Click parses every box before setting the unit properties and closing with DialogResult
- * true.
+ * by the constructor flags. PreviewTextInput refuses typing that IsTextAllowed says cannot lead to
+ * a number, and btOk_Click reads every box, with '.' or ',' as the decimal separator, before
+ * setting any property and closing with DialogResult true.
  */
-using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace MultiPointEditor.Common
@@ -38,40 +39,43 @@
         }
 
         /// <summary>
-        /// Allows digits, '.', ',' and '-' anywhere; their placement is not checked, so parsing can
-        /// still fail.
+        /// Tells whether the whole text of a box is a number or the start of one. Unfinished text
+        /// such as "-" passes, so parsing can still fail.
         /// </summary>
         static bool IsTextAllowed(string text)
         {
-            Regex regex = new("[^0-9.,-]+"); // regex that matches disallowed text
-            return !regex.IsMatch(text);
+            Regex regex = new(@"\A *-?[0-9]*[.,]?[0-9]* *\z"); // regex that matches allowed text
+            return regex.IsMatch(text);
         }
 
         private void PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            // Typed text replaces the selection, so judge the box as it would read afterwards.
+            string text = sender is TextBox box
+                ? box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.Text)
+                : e.Text;
             // Marking the event handled drops the typed text before it reaches the box.
-            e.Handled = !IsTextAllowed(e.Text);
+            e.Handled = !IsTextAllowed(text);
         }
 
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
-            try
+            if (!TryReadOffset(tbXOffset, out double xOffset)
+                || !TryReadOffset(tbYOffset, out double yOffset)
+                || !TryReadOffset(tbZ1Offset, out double z1Offset)
+                || !TryReadOffset(tbZ2Offset, out double z2Offset)
+                || !TryReadOffset(tbCameraOffset, out double cameraOffset)
+                || !TryReadOffset(tbMiscOffset, out double miscOffset))
             {
-                // Parsing uses the current culture, so whether '.' or ',' is the decimal separator
-                // depends on it; empty text throws FormatException too.
-                XOffset = Convert.ToDouble(tbXOffset.Text);
-                YOffset = Convert.ToDouble(tbYOffset.Text);
-                Z1Offset = Convert.ToDouble(tbZ1Offset.Text);
-                Z2Offset = Convert.ToDouble(tbZ2Offset.Text);
-                ZCameraOffset = Convert.ToDouble(tbCameraOffset.Text);
-                ZMiscOffset = Convert.ToDouble(tbMiscOffset.Text);
-            }
-            catch (FormatException)
-            {
-                // No message is shown and the dialog stays open; offsets parsed before the failing
-                // box keep their new values.
+                // The dialog stays open with the first unreadable box selected; no offset is set.
                 return;
             }
+            XOffset = xOffset;
+            YOffset = yOffset;
+            Z1Offset = z1Offset;
+            Z2Offset = z2Offset;
+            ZCameraOffset = cameraOffset;
+            ZMiscOffset = miscOffset;
             // Read only after every offset parses, so a failed parse leaves the unit and scale
             // unchanged.
             UnitMm = cbiMm.IsSelected;
@@ -80,5 +84,18 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Reads '.' and ',' alike as the decimal separator, whatever the current culture; grouped
+        /// digits are refused. On failure the box gets the focus with its text selected.
+        /// </summary>
+        private static bool TryReadOffset(TextBox box, out double value)
+        {
+            if (double.TryParse(box.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
